Every GPR settings update that reaches this service is republished as a data-updated event, even when the primary and backup URLs are exactly the same as the last ones sent. Subscribers then react again and again to updates that change nothing. They may reconnect, rebuild endpoint lists or log, and a discoverer that refreshes often makes this worse. Updates should only be relayed when the URL lists actually differ from what was last relayed. An update that did not reach subscribers because publishing failed should not block the same URLs from being relayed later.

Today the relay is unconditional. The constructor subscribes `OnGprSettingsUpdatedEventAsync` to `GprSettingsUpdatedEvent`. The handler converts `evt.Settings` through `TransferGprSettings` and awaits `EventBus.PublishAsync` with a new `GprSettingsDataUpdatedEvent`. No state is kept between calls, so the service cannot tell a real change from a repeat. The header comment says as much: "each such event is converted to GprSettingsData and republished".

Where the repeats come from is outside this class. Discoverers probably raise their update event on every refresh cycle or every successful query, whether or not the result moved. That is a reasonable thing for a discoverer to do. The cheapest place to filter, though, is this adapter, because it already owns the conversion into the shape subscribers consume.

I want to compare the converted `GprSettingsData`, not the incoming `GprSettings`. The conversion copies `Endpoints.Direct` into `PrimaryUrls` and `Endpoints.Bypass` into `BackupUrls`, and those two arrays are all a subscriber ever receives. Comparing the source object would mean relying on whatever equality `GprSettings` has, which is probably plain reference equality, and that says nothing about content. Comparing the two URL sequences element by element with `SequenceEqual` uses the element type's own equality and needs nothing beyond `System.Linq`, which the file already imports. Order counts: `[a, b]` against `[b, a]` is treated as a change. Primary URLs are most likely tried in order, so a reorder is something subscribers should hear about.

The state is one field, `_lastPublishedGprSettings`, holding the last snapshot handed to the bus. Because `TransferGprSettings` builds fresh arrays with `ToArray`, the stored snapshot cannot be changed behind my back by later changes to the discoverer's settings. The existing comment in that method already promises this copy. The first event always goes through, because the field starts as null.

Handlers on the bus may run concurrently, so the compare-and-record step sits under a dedicated lock object, `_lastPublishedGprSettingsLock`. The await cannot sit inside a `lock` block, and holding a lock across a publish would be wrong anyway. So the plan is to decide and record under the lock, then publish outside it. Two different updates racing could still reach subscribers in either order. That was already true before, and this change does not try to fix ordering.

The edge case that needs care is a failing publish. If I record the snapshot and `PublishAsync` then throws, a later update with the same URLs would be suppressed, and subscribers would never see those URLs. To avoid that, the publish is wrapped so that on any exception the stored snapshot is cleared and the exception rethrown unchanged with `throw;`. The clear only happens if the field still holds this very instance, checked with `ReferenceEquals`. If a newer update has replaced it in the meantime, that newer record stays. Callers of the handler still see the same exception they see today.

Here is a concrete run. Take an update whose settings have Direct `[p1, p2]` and Bypass `[b1]`, followed by a second update with the same lists. Under the present lines, both produce a `GprSettingsDataUpdatedEvent` with `PrimaryUrls = [p1, p2]` and `BackupUrls = [b1]`, so subscribers see two identical events. Under the new lines the first is published and recorded, and the second finds `HaveSameUrls` true and returns without touching the bus. A third update with Direct `[p2, p1]` and the same Bypass is published, because the sequences differ at position zero.

Other things I considered. I could add a constructor flag to turn the filtering on and off, but the service is most likely built by a container, and an extra constructor parameter is a compatibility risk for no clear gain. Nobody benefits from identical repeats. I also considered seeding the snapshot from `QueryGprSettings` or `GetDefaultGprSettings`. Those results go straight back to their callers and never pass through the bus, so treating them as "already published" would wrongly suppress the first real event. They stay untouched. `Dispose` needs no change either: once the subscription is gone the handler is no longer called, and the snapshot is just garbage with the instance.

Around this, the header comment has to stop claiming that each event is republished. It should say that repeats with identical URL lists are dropped. The handler gets a short comment explaining the early return, and the new comparison helper explains why order matters. The helper is static and marked `NoInlining` like its neighbours, to keep the file's style.

A test should pin down a few things: the first update is always published; an immediate repeat with equal but separately allocated lists is not; a change in either list alone, including a pure reorder, is published; and after a publish that throws, sending the same settings again results in a publish attempt rather than silence. A test with two different updates interleaved would also confirm that a failed publish of the older one does not wipe the newer record.

@@ -1,8 +1,9 @@
 /*
  * Adapts two settings discoverers to the service's data shapes and relays GPR settings updates
  * onto the event bus. The constructor subscribes to GprSettingsUpdatedEvent, and each such event
- * is converted to GprSettingsData and republished as GprSettingsDataUpdatedEvent. Default and
- * query calls pass straight to the discoverers, and GPR results go through the same conversion.
+ * is converted to GprSettingsData and republished as GprSettingsDataUpdatedEvent, unless its URL
+ * lists are identical to the ones last republished, in which case the repeat is dropped. Default
+ * and query calls pass straight to the discoverers, and GPR results go through the same conversion.
  * Dispose releases the subscription.
  */
 using System;
@@ -23,7 +24,13 @@
 {
     internal sealed class SdConfigService : ISdConfigService, IDisposable
     {
+        private readonly object _lastPublishedGprSettingsLock = new object();
+
         private readonly ISubscription _gprSettingsUpdatedEventSubscription;
+
+        // The snapshot most recently handed to the event bus; null until the first update is
+        // relayed, and reset to null when relaying it fails.
+        private GprSettingsData _lastPublishedGprSettings;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SdConfigService(IGprSettingsDiscoverer gprDisc,
@@ -60,6 +67,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HaveSameUrls(GprSettingsData left, GprSettingsData right)
+        {
+            // The lists are compared position by position, so a reordered list counts as a
+            // change and is republished.
+            return left.PrimaryUrls.SequenceEqual(right.PrimaryUrls)
+                && left.BackupUrls.SequenceEqual(right.BackupUrls);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public GprSettingsData GetDefaultGprSettings()
         {
             return TransferGprSettings(GprSettingsDiscoverer.GetDefaultGprSettings());
@@ -83,9 +99,38 @@
         private async Task OnGprSettingsUpdatedEventAsync(GprSettingsUpdatedEvent evt)
         {
             var data = TransferGprSettings(evt.Settings);
-            // Subscribers receive the converted URL arrays rather than the discoverer's
-            // GprSettings object.
-            await EventBus.PublishAsync(new Calnoren.Service.Backend.Events.GprSettingsDataUpdatedEvent(data));
+            lock (_lastPublishedGprSettingsLock)
+            {
+                // An update whose URLs match the last republished ones carries nothing new for
+                // subscribers, so it is dropped here.
+                if (_lastPublishedGprSettings != null && HaveSameUrls(_lastPublishedGprSettings, data))
+                {
+                    return;
+                }
+
+                _lastPublishedGprSettings = data;
+            }
+
+            try
+            {
+                // Subscribers receive the converted URL arrays rather than the discoverer's
+                // GprSettings object.
+                await EventBus.PublishAsync(new Calnoren.Service.Backend.Events.GprSettingsDataUpdatedEvent(data));
+            }
+            catch
+            {
+                lock (_lastPublishedGprSettingsLock)
+                {
+                    // Forget a snapshot that never reached subscribers, so the same URLs are
+                    // relayed the next time they arrive; a newer snapshot is left in place.
+                    if (ReferenceEquals(_lastPublishedGprSettings, data))
+                    {
+                        _lastPublishedGprSettings = null;
+                    }
+                }
+
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
